When a notice is already on screen and another one is requested, the new one replaces it after a short delay. The first notice's callback is then never called, so a caller waiting for a confirm or a cancel gets no answer at all. Callers that raise several questions in a row, such as purchase prompts or role download prompts, need a way to have later notices wait their turn. Each notice should appear once the visible one is dismissed, either by the user or by its own timer. Callers also need a way to drop the notices that are still waiting. Existing calls must behave exactly as they do now.

Today `Show` has two paths. If the instance exists and its game object is active, it writes the message, callback and close time into the `delay*` fields and schedules `RefreshPageDelay` 0.1 s later. That method calls `ShowPage`, which overwrites `callback`. If no notice is visible, it opens the panel at the top panel Z plus 100 and calls `ShowPage` at once. So a second notice always wins. The first notice's `CallBack_Void_B` is simply overwritten before the user has answered, and neither `true` nor `false` ever reaches it.

For a call like `Show("A", cbA)` followed shortly by `Show("B", cbB)`, the label reads "A" for 0.1 s and then "B" with `callback == cbB`. Whatever cbA was waiting to do, such as finishing a purchase flow or starting a download, is left hanging. The prompts for buying roles, skins and mounts and for fetching roles are all yes/no questions that drive follow-up work, so a lost answer is a real gap.

I want an opt-in queue. I add a trailing optional `bool queue = false` parameter to `Show`. Because it comes last and has a default, every existing call still compiles and still gets the replace-after-delay behaviour. That includes the four-argument positional ones like `Show(message, null, depth, -1)` and `Show(..., -1, 0)`. Changing the default to queueing would be tempting, but callers that rely on a newer message replacing an older one would then see stale prompts pile up. Keeping the old behaviour as the default is the safer choice.

When `queue` is true and the panel is visible, `Show` packs the message, callback and close time into a small private `PendingNotice` holder and enqueues it on the instance. For this the file needs `System.Collections.Generic`. When the panel is not visible, a queued request takes the existing "open above the top panel" path unchanged, since there is nothing to wait for.

The natural place to pull the next notice is `Hide`. Every way a notice ends passes through it. `OnConfirm` calls it after `callback(true)`, `Close` and `OnClose` call it after `callback(false)`, and the auto-close timer invokes `"Hide"` by name. So `Hide` dequeues the next entry, if one exists, and hands it to `ShowPage` instead of asking `UIManager` to hide the panel. The panel then stays up, and `ShowPage` already cancels any old `"Hide"` timer and schedules a new one only when `timeToClose > 0`. Each queued notice therefore gets its own timer or none. The callback order also holds. In `OnConfirm` the old callback runs first and `this.callback` is replaced by the next one afterwards, so the answer reaches the right caller.

There is one interaction to handle. A callback may itself call `Show` without `queue` while the panel is still active, and that schedules `RefreshPageDelay`. If `Hide` then put a queued notice on screen, the delayed refresh would overwrite it 0.1 s later, and that queued callback would be lost, which is the very bug I am fixing. So `Hide` only dequeues when `IsInvoking("RefreshPageDelay")` is false. Otherwise it hides as before. `RefreshPageDelay` then reopens the panel through `ShowPanel(Name, 0)`, and the queued entries wait behind the delayed notice until it is dismissed.

Queued notices can also outlive the screen that raised them. For that I add a public static `ClearQueue` that drops every waiting notice and answers each callback with `false`, as if the user had closed it. Callers always get an answer, which is the point of the feature. A dropped callback could call `Show(..., true)` again from inside the loop, and iterating the live queue with `foreach` would then throw an `InvalidOperationException`. So I copy it with `ToArray`, clear it, and then notify. If `instance` is null there is no queue, and the method returns. I leave the current notice alone. Closing it stays the job of `Close`/`OnClose`.

Two examples show the new behaviour. First, with "A"/cbA visible, `Show("B", cbB, -1f, 0, true)` leaves the label on "A". Confirming calls `cbA(true)`, then `Hide` finds one entry and shows "B" with `callback == cbB` and no timer. Confirming again calls `cbB(true)`, the queue is empty, and `HidePanel(Name, false)` runs. Second, with "Saved" shown by `Show("Saved", null, 2f)` and then `Show("B", cb, -1f, 0, true)`, the timer fires `Hide` after 2 s and "B" appears and stays until the user acts. Under the present lines the second call would have replaced "Saved" after 0.1 s.

I leave the timed close path alone in one respect. It still calls `Hide` without touching any callback, exactly as before, and the queue only changes what happens after the panel would have closed. I also update the header comment so it describes the queue option and the way a queued notice takes over the panel.

A test should pin down a few cases. The confirm button must be clicked twice for two queued notices, and each callback must receive `true` in order. A non-queued `Show` must still replace the visible notice after the delay. `ClearQueue` must deliver `false` to every waiting callback and leave the visible notice untouched. A test should also cover a queued notice raised while a delayed refresh is pending, to check that it appears after the delayed one.

@@ -1,8 +1,10 @@
 /*
  * Shows one notice panel with a message and a callback that gets true on confirm and false on
  * close. Show reuses an already visible panel after a 0.1 s delay, or opens the panel above the
- * top panel. ShowPage then stores the callback and may schedule Hide.
+ * top panel. With queue set, a notice that arrives while one is visible waits instead, and Hide
+ * shows it in place of closing the panel. ShowPage then stores the callback and may schedule Hide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticeUI : MonoBehaviour
@@ -17,9 +19,27 @@
     float delayTimeToClose = 0f;
     string delayMsg;
     CallBack_Void_B delayCallback;
-    public static void Show(string message,CallBack_Void_B callback = null,float timeToClose = -1f,int depth = 0)
+
+    // Notices waiting for the visible one to be dismissed, shown in the order they were queued.
+    class PendingNotice
     {
-        if (instance != null && instance.gameObject.activeSelf)
+        public string message;
+        public CallBack_Void_B callback;
+        public float timeToClose;
+    }
+    Queue<PendingNotice> pending = new Queue<PendingNotice>();
+
+    public static void Show(string message,CallBack_Void_B callback = null,float timeToClose = -1f,int depth = 0,bool queue = false)
+    {
+        if (queue && instance != null && instance.gameObject.activeSelf)
+        {
+            PendingNotice notice = new PendingNotice();
+            notice.message = message;
+            notice.callback = callback;
+            notice.timeToClose = timeToClose;
+            instance.pending.Enqueue(notice);
+        }
+        else if (instance != null && instance.gameObject.activeSelf)
         {
             instance.delayMsg = message;
             instance.delayCallback = callback;
@@ -42,6 +62,25 @@
         ShowPage(delayMsg, delayCallback, delayTimeToClose);
     }
 
+    // Drops every queued notice, answering each callback with false as if it had been closed.
+    // The visible notice is left as it is.
+    public static void ClearQueue()
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        PendingNotice[] dropped = instance.pending.ToArray();
+        instance.pending.Clear();
+        foreach (PendingNotice notice in dropped)
+        {
+            if (notice.callback != null)
+            {
+                notice.callback(false);
+            }
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -62,6 +101,14 @@
 
     public void Hide()
     {
+        // A queued notice takes over the panel instead of closing it, unless a delayed refresh
+        // is about to replace the page; then the queue waits behind that notice.
+        if (pending.Count > 0 && !IsInvoking("RefreshPageDelay"))
+        {
+            PendingNotice next = pending.Dequeue();
+            ShowPage(next.message, next.callback, next.timeToClose);
+            return;
+        }
         UIManager.instance.HidePanel(NoticeUI.Name, false);
     }
 
